The charge-and-release tests each spell out the same two steps by hand: hold the attack key for a number of frames, then run one more frame so the release takes effect. Forgetting the extra frame would quietly test the wrong thing. The step should have one name and one explanation, so new attack tests charge the same way. The frame counts and checks stay as they are.

Two tests in this class fire an attack the same way. ChargeBeyondChargeTimeIsClampedToTheFullWave calls Hold(75, Key.G) and then Engine.RunFrames(1). ProjectileOfADeadThrowerStillBursts calls Hold(10, Key.G) and then Engine.RunFrames(1). The first call keeps the key down for the charge. The second runs the frame on which the release is handled and the attack goes out. That trailing frame is what the projectile test's comment means by "the frame after release", and the wave check in the charge test depends on it. Nothing says this at either call site. It is a bare RunFrames(1), easy to drop or to copy wrong when another attack test is added.

I want a small private helper on the test class that takes the number of frames to hold, makes both calls, and carries a doc comment saying why the extra frame is there. Both tests then read as one step: charge for N frames and let go. I keep it as an instance method beside the tests rather than pushing it up into ArenaTest. Only these rule tests use the pattern, and I don't want to widen a shared base for a two-line convenience. I also leave AttackKeyIsIgnoredDuringCooldown alone. It releases with Hold(1) with no keys, not Engine.RunFrames(1). Those two are probably close, but I haven't checked that they are equivalent, and the test's point is the exact press, gap, press sequence. Folding it into the helper could change what it proves.

Behaviour must not move. The helper runs exactly the two calls it replaces, in the same order and with the same arguments. With 75 the charge test still holds G for 75 frames and runs one more, 76 frames in all, before it compares the single live Wave's Parameters.LifeTime with the prefab's. With 10 the projectile test still holds for 10 frames and runs one more, 11 in all, before player.Die() and the 110 frames that follow. The asserts stay untouched: the lifetime equality, Assert.Empty on live projectiles and Assert.Single on live waves. No check is dropped or loosened.

The comments stay true as well. The charge test's note compares 75 frames with the 25-frame charge used elsewhere, and that number is still what the helper receives. The projectile test's note about the thrower dying on the frame after release still describes the order, because the helper ends on the release frame and Die comes next. The helper's name and summary must not claim more than the two calls do. It holds the key and runs one further frame, and I say only that the extra frame lets the release take effect.

I place the helper just before the first test that uses it, so the explanation sits next to its first use.

@@ -72,13 +72,21 @@
         Assert.Equal(1, heard);
     }
 
+    /// <summary>
+    /// Holds the attack key for the given number of frames, then runs one more frame so that the
+    /// release takes effect and the charged attack goes out.
+    /// </summary>
+    void ChargeAndRelease(int frames) {
+        Hold(frames, Key.G);
+        Engine.RunFrames(1);
+    }
+
     [Fact]
     public void ChargeBeyondChargeTimeIsClampedToTheFullWave() {
         var player = Begin(1)[0];
         // Seventy-five frames is three times the 25-frame charge used elsewhere, yet the wave gets
         // exactly the prefab lifetime.
-        Hold(75, Key.G);
-        Engine.RunFrames(1);
+        ChargeAndRelease(75);
         Assert.Equal(player.AttackReference.Wave.Parameters.LifeTime, Live<Wave>().Single().Parameters.LifeTime);
     }
 
@@ -95,8 +103,7 @@
     [Fact]
     public void ProjectileOfADeadThrowerStillBursts() {
         var player = Begin(2)[0];
-        Hold(10, Key.G);
-        Engine.RunFrames(1);
+        ChargeAndRelease(10);
         // The thrower dies on the frame after release; 110 frames later the projectile is gone and
         // has still burst into one wave.
         player.Die();
